When a tile set layer's style has been edited by the user but no style text is available, its JSON summary silently reports a null style. Leave a trace warning saying why the text is missing, so lost styles can be diagnosed. The JSON must stay unchanged.

The summary takes the style text through StyleGenerator?.TextRepresentation and turns anything null or empty into the JSON literal null. That folds two situations into one: the layer has no generator at all, or it has one that yields no text. For a layer nobody has edited, a null style is probably ordinary. For one whose style the user did edit, the output contradicts itself, as the comment above the return statement already shows with its example. Whoever consumes the summary learns that there was an edit but not what it was, and nothing is recorded about the cause.

I want the warning at the point where the text becomes null, because only there is it still known which of the two causes applies. That means holding the generator in a local rather than going straight through to its text. Throwing would be wrong, since callers get a usable summary today and must keep getting it. Warning on every null style would bury the interesting case, so I limit it to layers where IsStyleChanged is true. I use Trace from System.Diagnostics, which needs only one more using directive and no logging facility of the program's own. The message leaves out the connection string, as that may carry credentials; the price is that the warning alone does not say which layer it concerns.

Take an edited layer with no generator. At present it gives { "isStyleChanged": true, "style": null } and no other sign. Afterwards it gives the same string, plus a warning that the layer has no style generator. If the generator exists but its text is empty, the string is again the same and the warning says that the generator returned no text. An unedited layer without text stays silent, and so does any layer with text, which is still inserted verbatim.

A test should attach a trace listener and pin down both reasons for an edited layer, the silence for an unedited one, and the identical JSON in every case. Text made only of whitespace is not empty under this check, so it passes through as it does now and raises no warning. The style is still read before the edited flag, so the order of access does not change; the flag is merely read once more when the text is missing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Easymap.AddIn.Common;
@@ -67,9 +68,23 @@
         {
             // A missing generator or empty text becomes the JSON literal null; any other text is
             // inserted verbatim, so it must already be valid JSON.
-            var style = ((TileSetRasterLayer)this.TileSetRasterLayer).StyleGenerator?.TextRepresentation;
+            var generator = ((TileSetRasterLayer)this.TileSetRasterLayer).StyleGenerator;
+            var style = generator?.TextRepresentation;
             if (String.IsNullOrEmpty(style))
+            {
+                // An edited style without text is lost to the reader of the JSON, so leave a trace.
+                // The connection string is kept out of the message, as it may hold credentials.
+                if (IsStyleChanged)
+                {
+                    var reason = generator == null
+                        ? "the layer has no style generator"
+                        : "the style generator returned no text";
+                    Trace.TraceWarning(
+                        "TileSetLayer.GetJson: the user edited the style, but it is written as null because {0}.",
+                        reason);
+                }
                 style = "null";
+            }
             // XmlConvert writes the flag as true or false, e.g. an edited layer without style
             // gives { "isStyleChanged": true, "style": null }.
             return $"{{ \"isStyleChanged\": {XmlConvert.ToString(IsStyleChanged)}, \"style\": " + style + $" }}";
